Adding a child's node count, depth and byte estimate to a list or record is harder to read than the sums deserve. Both composite constructors repeat the same trail of by-reference arguments, and the estimate addition spells out null handling by hand. Simplify this bookkeeping so it is easy to follow and hard to miswire, with every total, limit and error exactly as today.

Both composite constructors hand Accumulate three running totals by reference, in the order nodes, depth, bytes, and the static method writes back through those references. Nothing at the call site says that the fields are being assigned; a reader has to notice the ref keywords. Nodes and bytes also share the type long?, so swapping those two arguments would compile and quietly give wrong estimates. The signature needs five parameters, although three of them are always the state of the value under construction.

I make Accumulate an instance method that reads its own totals and returns the updated ones as a named tuple. Each constructor then assigns nodes, depth and bytes in one visible statement. A void instance method that set the totals itself would look shorter, but it would need them to be writable outside construction, which is wrong for an immutable value. A separate type to hold the three totals would also work, but it would reach into more of the class than this awkwardness justifies. The tuple keeps assignment in the constructors and leaves just the child and its key bytes as parameters.

AddEstimate can shrink as well. It unwraps both operands by pattern, returns null if either is missing, and only then adds in a checked context. C# addition on nullable longs already yields null when either side is null, and checked still applies when both are present. So 64 and 67 give 131 before and after, null and 5 give null before and after, and long.MaxValue plus 1 still raises OverflowException, which the existing catch turns into null. I keep the try and catch because an overflow must remain an unknown total and not become a failure.

For a whole value, take the list of two Booleans from the constructor's comment: it ends with 3 nodes, depth 2 and 192 bytes today, and it does so under the new form, because each pass folds one child into the totals stored by the previous pass. The depth check has to stay inside the per-child step, so that a source is abandoned at the first child that nests too far. A child of depth 32 makes the parent 33, which exceeds the limit of 32 and throws the same Invalid error. I test depth before summing the estimates; that order cannot be noticed, since AddEstimate absorbs overflow and the constructor fails either way.

The factories keep their signatures, so callers that build lists from a projected sequence or records from named fields need no change. Tests should pin the two-Boolean list totals, a record whose key length is added to its bytes, and nesting at exactly 32 levels against 33. The overflow path is hard to reach by building values naively, but reusing one list as both children of the next level grows the node count quickly; whether that overflows within the depth limit still has to be checked before a test relies on it.

@@ -75,7 +75,7 @@
             items.Add(item);
             // List items add no key bytes. For example, a list of two Booleans ends with 3 nodes,
             // depth 2 and 192 bytes.
-            Accumulate(item, 0, ref nodes, ref depth, ref bytes);
+            (nodes, depth, bytes) = Accumulate(item, 0);
         }
         Items = items.ToImmutable();
     }
@@ -92,32 +92,29 @@
             if (value is null || key is null || key.Length == 0 ||
                 key.Any(c => !(char.IsAsciiLetterOrDigit(c) || c is '.' or '_')) ||
                 !fields.TryAdd(key, value)) throw Invalid();
-            Accumulate(value, key.Length, ref nodes, ref depth, ref bytes);
+            (nodes, depth, bytes) = Accumulate(value, key.Length);
         }
         Fields = fields.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
     }
 
-    private static void Accumulate(
-        NativeRuleExpressionValue value,
-        int keyBytes,
-        ref long? nodes,
-        ref int depth,
-        ref long? bytes)
+    private (long? Nodes, int Depth, long? Bytes) Accumulate(NativeRuleExpressionValue value, int keyBytes)
     {
+        // Returns this value's totals with one more child folded in; the constructors store them.
         // Nodes and bytes sum the whole subtree, while depth takes the deepest child plus one. The
-        // check runs after each child, so nesting beyond 32 levels fails as soon as it is seen.
-        nodes = AddEstimate(nodes, value.nodes);
-        depth = Math.Max(depth, value.depth + 1);
-        bytes = AddEstimate(AddEstimate(bytes, value.bytes), keyBytes);
-        if (depth > MaximumDepth) throw Invalid();
+        // check runs for each child, so nesting beyond 32 levels fails as soon as it is seen.
+        var deepest = Math.Max(depth, value.depth + 1);
+        if (deepest > MaximumDepth) throw Invalid();
+        return (
+            AddEstimate(nodes, value.nodes),
+            deepest,
+            AddEstimate(AddEstimate(bytes, value.bytes), keyBytes));
     }
 
     private static long? AddEstimate(long? left, long? right)
     {
-        // Unknown stays unknown: a null on either side, or a long overflow, yields null instead of
-        // throwing.
-        if (left is not { } a || right is not { } b) return null;
-        try { return checked(a + b); }
+        // Unknown stays unknown: nullable addition yields null when either side is null, and a
+        // long overflow is turned into null instead of throwing.
+        try { return checked(left + right); }
         catch (OverflowException) { return null; }
     }
     internal static NativeRuleExpressionValue Boolean(bool value) => new(value);
